Size rotation can destroy the log history it is meant to keep. When the oversized log cannot be moved, for example because a viewer holds it open, each write throws, loses its message and still pushes the numbered backups one place along, until none remain. A missing backup number also costs the oldest backup for nothing.

Messages should still be written when rotation is impossible, backups should be dropped only when every slot is taken, and an interrupted rotation should be completed by a later write. Providers pointed at the same file must not rotate or write at the same time.

The trouble sits in the order of the steps in RotateAndGetStream. Once the file is larger than _maxFileSize, the present code deletes the highest backup, shifts the others up one by one, and only at the very end moves the live file to ".ba1". That last move is the step most likely to fail, because the live log is the file people open in viewers. Everything destructive has already happened by the time it is tried.

Take _maxFiles = 4, an oversized app.log, backups ba1 to ba4 all present, and a viewer that holds app.log open without allowing it to be renamed. The first write deletes ba4, shifts ba3, ba2 and ba1 up, and then File.Move on app.log throws an IOException. Nothing in the method catches that, since the only catch is for FileNotFoundException inside the loop, so the message is never written and the exception leaves Write.

The second write finds app.log still oversized and starts over. It deletes ba4, which holds what was ba3 a moment ago, and shifts the rest; the missing ba1 is skipped by the catch. The third and fourth writes do the same. After four log calls all four backups are gone and four messages are lost, while the file that caused it is untouched. A viewer that tolerates other writers would not even have prevented the append.

So the live file has to move first. I give it an interim name beside the log, ending in ".rotating", and touch the backups only when that move succeeds. If it fails, the method falls through to the append stream and the message goes into the oversized file. In the example above, all four writes land in app.log and ba1 to ba4 stay as they are. The next write after the viewer lets go rotates normally.

The alternative that stays closest to the present code is to keep the order and undo the shifts when the last move fails. I don't like it: the highest backup is already deleted by then and cannot be brought back, and the undo consists of moves that can fail themselves. Probing the live file with an exclusive open before shifting is no better, because someone can open it between the probe and the move. The real move is the only honest test.

An interim name brings a new state: the live file is staged, but a backup is held open, so the shift cannot finish, or the process ends in between. I therefore check for a staged file at the start of every call and try to store it before anything else. While one is waiting, the live file is not staged again, so the waiting content is never overwritten and the age order holds: the staged file is newer than ba1 and older than the live log.

That retry is only safe if a half-finished shift can be repeated without loss. The present code always deletes the highest number, whether or not there is a gap below it. With ba1, ba3 and ba4 present and ba2 missing, it deletes ba4, moves ba3 to ba4 and ba1 to ba2, and ends with ba3 empty. One backup is thrown away although a slot was free.

I look for the lowest free slot instead and shift only the backups below it. In the same example the free slot is 2, so ba1 moves to ba2, the staged file becomes ba1, and ba3 and ba4 are not touched. Only when slots 1 to the last are all occupied does the search stop at the last one with a file in it, and only then is that file deleted. If a shift stops halfway because ba2 is held, the gap it leaves at ba3 is what the next attempt finds, so repeating it deletes nothing. With no gaps the names end up exactly as they do today.

Both IOException and UnauthorizedAccessException count as "not now" for these moves, because a held file and a refused one surface as different types. FileNotFoundException derives from IOException, so a backup that vanishes under us is covered too. I keep the catches around the rotation steps only. Opening the append stream still throws as before, so a missing directory or an unwritable log is not hidden.

The price is that a log that can never be moved grows past _maxFileSize without any signal, and each write tries the move again. I accept that, since the limit is housekeeping and the messages are the purpose. Writing a warning line about it on every attempt would only make the oversized file grow faster.

The lock matters for the same history. Write locks the string object in _fileName, so two providers built with equal paths in different string objects do not exclude each other. Both can decide to rotate, and the second then pushes a nearly empty log into ba1 and drops another backup. Even without rotation, the second append stream fails to open while the first is writing, as the default sharing of that constructor allows readers only. I keep one lock object per full path in a static dictionary instead.

The dictionary compares keys without regard to case, because Windows file names do; where case does matter, two files merely share a lock. Entries stay for the life of the process, which is negligible for the number of log paths a program is likely to use. Filename has a public setter as well, and the present code reads _fileName once for the lock and again for the file. I resolve the path once per write, so the file that is locked is the one that is rotated and written. This covers one process only; two processes sharing a log can still collide.

Two smaller effects follow. Backup names are no longer built by using the path itself as a format string, so a folder with braces in its name no longer breaks rotation. And the search stops at the first free slot, so a very large _maxFiles no longer means counting down from that number. The ".ba" names, the 0-as-1 rule and the strictly-larger comparison stay, so existing backups are picked up as they are.

Tests should set a small _maxFileSize and work in a temporary folder. The central one holds the log open with read and write sharing but no delete sharing, writes several messages, and checks that all of them are in the log and the four backups are unchanged; after release, one more write must produce a proper ba1. Others should cover the gap at ba2, a held backup with a staged file that is stored once it is free, _maxFiles = 0, and two providers with equal but distinct path strings writing from parallel threads.

@@ -2,12 +2,13 @@
  * Writes log lines to a file and rotates it by size. Each string write method first finds the
  * method that called it on the stack, skipping the number of extra frames that LogProviderProxy
  * reports, and turns it into a "Type.Method" label; the exception overload uses the exception's
- * Source as the label. Write then drops messages below MinLogLevel, locks on the file name,
- * rotates the file if it is too large, and appends one formatted line, followed by the stack trace
+ * Source as the label. Write then drops messages below MinLogLevel, locks on the file's full path,
+ * rotates the file if it is too large and can be moved, and appends one line, plus the stack trace
  * if there is one. The size limit and the number of backups are static, so they apply to every
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,13 @@
         /// </summary>
         public static uint _maxFiles = 4;
 
+        /// <summary>
+        /// One lock object per log file, keyed by full path. Case is ignored because Windows file
+        /// names ignore it; elsewhere two files would at worst share a lock.
+        /// </summary>
+        static readonly Dictionary<string, object> _fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         string _fileName;
 
         public FileLogProvider(string fileName)
@@ -77,6 +85,24 @@
         }
 
         public string Filename { get { return _fileName; } set { _fileName = value; } }
+
+        /// <summary>
+        /// Gets the lock object shared by all instances that write to the given file.
+        /// </summary>
+        /// <returns>The lock object.</returns>
+        private static object GetFileLock(string fullName)
+        {
+            lock (_fileLocks)
+            {
+                object fileLock;
+                if (!_fileLocks.TryGetValue(fullName, out fileLock))
+                {
+                    fileLock = new object();
+                    _fileLocks.Add(fullName, fileLock);
+                }
+                return fileLock;
+            }
+        }
 
         /// <summary>
         /// Gets the calling methode from the current stack trace.
@@ -105,49 +131,99 @@
         }
 
         /// <summary>
-        /// Example with _maxFiles = 4 and an oversized "app.log": app.log.ba4 is deleted, then ba3
-        /// moves to ba4, ba2 to ba3 and ba1 to ba2, and finally app.log moves to app.log.ba1. The
-        /// stream returned then starts a fresh app.log.
+        /// Example with an oversized "app.log": app.log first moves to app.log.rotating, then the
+        /// backups make room and the staged file becomes app.log.ba1. The stream returned then
+        /// starts a fresh app.log. If app.log cannot be moved, the backups stay untouched and the
+        /// stream returned appends to the oversized file.
         /// </summary>
         private FileStream RotateAndGetStream(string fileName)
         {
             FileInfo fileInfo = new FileInfo(fileName);
-            if (fileInfo.Exists && fileInfo.Length > _maxFileSize)
-            {
-                string rotateFileSchema = fileInfo.FullName + ".ba{0}";
-
-                // Math.Max keeps at least one backup slot when _maxFiles is 0.
-                uint maxCounter = Math.Max(1, _maxFiles);
-                string destFile = String.Format(rotateFileSchema, maxCounter);
-                //make sure that we find an unused file name
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-                // The loop shifts from the highest index down, so every move goes to a name that
-                // has just been freed. A missing lower backup only throws FileNotFoundException,
-                // which is skipped.
-                while (maxCounter > 1)
-                {
-                    try
-                    {
-                        destFile = String.Format(rotateFileSchema, maxCounter);
-                        File.Move(String.Format(rotateFileSchema, maxCounter - 1), destFile);
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        //ignore
-                    }
-
-                    maxCounter--;
-                }
-                // The loop ends with maxCounter at 1, so the live file always becomes ".ba1".
-                destFile = String.Format(rotateFileSchema, maxCounter);
-                File.Move(fileInfo.FullName, destFile);
+            string stagedFile = fileInfo.FullName + ".rotating";
+
+            // A staged file is left over when an earlier rotation could not finish. It is older
+            // than the live file, so it has to be stored before the live file can follow.
+            bool canStage = !File.Exists(stagedFile) || TryStoreStagedFile(fileInfo.FullName, stagedFile);
+
+            if (canStage && fileInfo.Exists && fileInfo.Length > _maxFileSize
+                && TryStageFile(fileInfo.FullName, stagedFile))
+            {
+                // If this fails, the staged file waits for the next write.
+                TryStoreStagedFile(fileInfo.FullName, stagedFile);
             }
 
             // Append mode creates the file if it is missing and positions at its end.
             return new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Moves the live file out of the way. This is the step that fails while somebody else
+        /// holds the log open, so it runs before any backup is touched.
+        /// </summary>
+        /// <returns>False if the file cannot be moved at the moment.</returns>
+        private static bool TryStageFile(string fullName, string stagedFile)
+        {
+            try
+            {
+                File.Move(fullName, stagedFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the backups and stores the staged file as ".ba1". Only the backups below
+        /// the first free slot are shifted, so a shift that stops halfway leaves a gap and can be
+        /// repeated without losing a backup.
+        /// </summary>
+        /// <returns>False if a file cannot be moved or deleted at the moment.</returns>
+        private static bool TryStoreStagedFile(string fullName, string stagedFile)
+        {
+            // Math.Max keeps at least one backup slot when _maxFiles is 0.
+            uint lastSlot = Math.Max(1, _maxFiles);
+            uint freeSlot = 1;
+            while (freeSlot < lastSlot && File.Exists(GetBackupName(fullName, freeSlot)))
+            {
+                freeSlot++;
+            }
+
+            try
+            {
+                // Only the last slot can still be occupied here, and only if all slots are.
+                string destFile = GetBackupName(fullName, freeSlot);
+                if (File.Exists(destFile))
+                {
+                    File.Delete(destFile);
+                }
+
+                // Shifting from the highest index down means every move goes to a free name.
+                for (uint slot = freeSlot; slot > 1; slot--)
+                {
+                    File.Move(GetBackupName(fullName, slot - 1), GetBackupName(fullName, slot));
+                }
+                File.Move(stagedFile, GetBackupName(fullName, 1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetBackupName(string fullName, uint slot)
+        {
+            return String.Format("{0}.ba{1}", fullName, slot);
         }
 
         private void Write(string caller, string message, string stack, LogLevel level, DateTime time)
@@ -157,13 +233,17 @@
             if (level < _minLogLevel)
                 return;
 
-            // The lock is on the string object in _fileName, so it serializes writes only among
-            // callers that share that same string reference.
-            lock (_fileName)
+            // Filename can change at any time, so the path is resolved once: the file that is
+            // locked is also the one that is rotated and written.
+            string fullName = Path.GetFullPath(_fileName);
+
+            // The lock belongs to the path, so it serializes all instances in this process that
+            // write to the same file.
+            lock (GetFileLock(fullName))
             {
                 // The file is opened anew for each message, so the size check runs on every write.
                 // Disposing the writer flushes it and closes the file.
-                using (var fileStream = RotateAndGetStream(_fileName))
+                using (var fileStream = RotateAndGetStream(fullName))
                 using (var sw = new StreamWriter(fileStream))
                 {
                     // separate caller information at the end by "::" because of Log level display
